The update report is only a flat list with one line per address. When the agent covers many mailboxes, the log entry for a finished, cancelled or failed update gives no quick overview. It does not say how many addresses were processed, how many signatures came down in total, how many addresses hit an error, or how the addresses split across statuses. Readers have to count lines by hand. The report should end with a short summary covering those figures. The per-address lines should stay exactly as they are today.

The `Report` getter walks `_stats.Values` and writes one line per address. Each line has the address, its `Status` and its `DownloadedCount`, plus the exception message when `Error` is set. The whole build sits in a try/catch, so a failure turns into the "Unable to create update report." text instead of an exception. That is all the report contains. The updater puts `stats.Report` into its completed, cancelled and failed log messages through `string.Format`. Anyone reading the log gets a list of lines and no aggregate.

The need comes from what the class already records. Every entry carries a status, a download count and possibly an exception, so the totals are already available. Nothing adds them up. With two or three profiles that hardly matters. With dozens of addresses, finding the one line with an error, or checking whether anything downloaded at all, means scanning the whole block. A summary at the end of the report is the natural place for those numbers, and it belongs to this class's job of turning collected results into text.

I want the summary to hold three figures on one line: the number of addresses, the sum of all `DownloadedCount` values, and the number of addresses that carry an error. A second line breaks the addresses down by status. Keeping the per-address lines first and unchanged means existing log readers see the same text they see now, with the overview after it.

The error count needs care. The `SetError` comment already notes a quirk: `SetError` sets `Status` to `Error` and stores the exception, but a later `SetStatus` changes `Status` and leaves `Error` in place, and `Report` still prints it. So "addresses with errors" and "addresses whose status is Error" can differ. The error count in the summary should follow the same rule the per-address lines use, which is that an error counts whenever the exception is present. To keep the two uses from drifting apart, I give `AddressStats` a small `HasError` property, `Error != null`. Both the line writer and the summary check that property. The status breakdown then reports `Status` exactly as stored, so an address in that state shows up under its current status and also among the addresses with errors. That matches what its own line says.

The status breakdown has to come out in a stable order. Hashing the statuses and printing the dictionary would tie the output to hashing details. Instead I count statuses into a small dictionary while walking the entries. Then I iterate `Enum.GetValues(typeof(AddressStatus))` and emit only the statuses with a non-zero count, as "Status count" pairs joined by commas. That gives the order of the enum's values, which is fixed, and it needs no knowledge of every member of `AddressStatus` beyond what the enum itself supplies. If the enum probably has no aliased members sharing a value, each status appears once. That still has to be checked, but an aliased value would only repeat a pair and would not corrupt the counts. When there are no entries at all, the breakdown has nothing to print, so it reads "none" rather than leaving a dangling "Status counts: ." line.

I sum the download counts into a `long`. Individual counts are ints. A sum across many addresses is unlikely to overflow, but a wider accumulator costs nothing and removes the question.

I could also prepend the summary, or add a separate method or property that callers ask for explicitly. Prepending would change where every existing line starts in the log message. A separate member would require the updater to change its three log calls, and the task is to make the existing report more useful where it is already used. Appending inside `Report` needs no change in any caller. It also keeps the try/catch protecting the new code, so a problem while summing still produces the fallback message instead of an exception in the logging path.

Structurally, the getter grows if it does everything inline, so I split it. `AppendAddressLine` takes the builder and one `AddressStats` and writes exactly the text the loop writes today. The only difference is that it checks `HasError` instead of comparing `Error` with null directly, which is the same condition. `AppendSummary` walks the values once, collects the three numbers and the per-status counts, and writes the two summary lines. `FormatStatusCounts` turns the counts into the ordered string. The getter itself becomes a loop over the values, a call to the summary, and the return, still inside the same try block.

The class header comment says `Report` writes one line per address in dictionary order. It needs to mention the trailing summary, or it becomes misleading. The `SetError` comment should also say that such an entry keeps counting among the addresses with errors, because that is a visible consequence of the quirk it describes. Nothing else in the class changes. `Add`, `AddRange`, the setters and their silent ignoring of unknown addresses stay as they are.

Take an example of what the behaviour looks like. Two addresses, jane's and john's, are added. Jane's entry gets a download count of 2 and `SavedToDisk`, and john's gets `SetError` with an `IOException` saying "The disk is full.". Today the report is two lines. The first reads "Address: " followed by jane's address, then " Status: SavedToDisk, Downloaded 2 signatures.". The second reads the same way for john with status Error, 0 signatures, and " Error: The disk is full." at the end. With the change those two lines are followed by "Summary: 2 addresses, 2 signatures downloaded, 1 with errors." and then a status line listing SavedToDisk 1 and Error 1, in the order of their enum values.

The empty case changes too. A fresh `Stats` with nothing added currently reports an empty string. It will now report "Summary: 0 addresses, 0 signatures downloaded, 0 with errors." followed by "Status counts: none.". I think that is an improvement. A log entry saying the update completed with an empty report is less informative than one stating that zero addresses were handled.

Tests need updating and sharpening, because the existing stats test probably compares the whole report string, and that string now has the two extra lines. A test should pin down several things: the per-address lines are unchanged; the totals are right across several addresses; an address that got `SetError` and then `SetStatus` counts under its new status and still among the addresses with errors; the status breakdown skips statuses nobody has; and an empty `Stats` produces the zero summary with "none".

@@ -2,7 +2,8 @@
  * Collects per-address update results and formats them as a text report. Addresses are registered
  * first through Add or AddRange with status FoundInOutlookProfiles. The setters then update that
  * entry, and calls for an address never added are silently ignored. Report writes one line per
- * address in dictionary order.
+ * address in dictionary order, followed by a summary with the number of addresses, the total of
+ * downloaded signatures, the number of addresses with an error and a count per status.
  */
 #region Usings
 
@@ -38,15 +39,10 @@
                     StringBuilder result = new StringBuilder();
                     foreach (AddressStats stat in _stats.Values)
                     {
-                        result.Append($"Address: {stat.Address} Status: {stat.Status}, Downloaded {stat.DownloadedCount} signatures.");
-                        if (stat.Error != null)
-                        {
-                            result.Append($" Error: {stat.Error.Message}");
-                        }
-
-                        result.AppendLine();
+                        AppendAddressLine(result, stat);
                     }
 
+                    AppendSummary(result);
                     return result.ToString();
                 }
                 catch (Exception e)
@@ -84,7 +80,8 @@
             if (_stats.TryGetValue(address, out AddressStats stats))
             {
                 // Status becomes Error alongside the exception; a later SetStatus changes Status
-                // but keeps Error, which Report still prints.
+                // but keeps Error, which Report still prints and still counts among the addresses
+                // with errors in its summary.
                 stats.Status = AddressStatus.Error;
                 stats.Error = ex;
             }
@@ -100,6 +97,59 @@
 
         #region helpers
 
+        private static void AppendAddressLine(StringBuilder result, AddressStats stat)
+        {
+            result.Append($"Address: {stat.Address} Status: {stat.Status}, Downloaded {stat.DownloadedCount} signatures.");
+            if (stat.HasError)
+            {
+                result.Append($" Error: {stat.Error.Message}");
+            }
+
+            result.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the totals over all addresses. An address counts as failed whenever it carries an
+        /// error, even if its status was changed after SetError.
+        /// </summary>
+        private void AppendSummary(StringBuilder result)
+        {
+            long downloaded = 0;
+            int failed = 0;
+            Dictionary<AddressStatus, int> statusCounts = new Dictionary<AddressStatus, int>();
+            foreach (AddressStats stat in _stats.Values)
+            {
+                downloaded += stat.DownloadedCount;
+                if (stat.HasError)
+                {
+                    failed++;
+                }
+
+                statusCounts.TryGetValue(stat.Status, out int count);
+                statusCounts[stat.Status] = count + 1;
+            }
+
+            result.AppendLine($"Summary: {_stats.Count} addresses, {downloaded} signatures downloaded, {failed} with errors.");
+            result.AppendLine($"Status counts: {FormatStatusCounts(statusCounts)}.");
+        }
+
+        /// <summary>
+        /// Lists the statuses in the order of their enum values, skipping statuses no address has.
+        /// </summary>
+        private static string FormatStatusCounts(Dictionary<AddressStatus, int> statusCounts)
+        {
+            List<string> parts = new List<string>();
+            foreach (AddressStatus status in Enum.GetValues(typeof(AddressStatus)))
+            {
+                if (statusCounts.TryGetValue(status, out int count))
+                {
+                    parts.Add($"{status} {count}");
+                }
+            }
+
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
+        }
+
         private sealed class AddressStats
         {
             public AddressStats(MailAddress address, AddressStatus status)
@@ -114,6 +164,8 @@
 
             public Exception Error { get; set; }
 
+            public bool HasError => this.Error != null;
+
             public AddressStatus Status { get; set; }
         }
 
